An alert row remembers when its last notification went out, but nothing on the row answers whether another one should go out now. Each sender has to work that out itself, including the case where the time was lost on reload. Let a row say whether a notification is due, given the current time and a minimum interval, so that an active alert does not flood recipients.

LastSentTime is a bare auto-property today. It is marked NotMapped, and its comment says the value is lost whenever the row is reloaded. That leaves every reader to interpret it: a freshly loaded row carries DateTime.MinValue, which means "unknown or never" and not a real moment. Nothing beside the property turns it into a decision, so any code that wants to limit repeated notifications has to rebuild the same rule and remember that special value.

I want the rule to sit next to the value it depends on, as a method named IsSendDue that takes the current time and the minimum interval. Passing the time in keeps the row free of any choice between local and UTC, which matters because these lines do not say which clock LastSentTime is written from. The comment therefore asks for the same clock for both. A method also adds nothing for the mapping to pick up, whereas a computed property with a setter, like InstanceName, would need its own NotMapped. Persisting LastSentTime would be the heavier alternative, but it changes the table, and a single extra send after a reload is a fair price for avoiding that.

The method only answers the question; it does not stamp LastSentTime. If it did, a send that fails after the check would still count as sent and the alert would stay quiet for a whole interval. The sender should set the property once the notification has really gone out. I also considered making a new triggering due immediately, whatever the interval, but an alert that flips on and off would then defeat the limit, so the interval stays strict.

Two cases need explicit handling. With LastSentTime at DateTime.MinValue, plain subtraction gives a large but finite span, so a caller passing TimeSpan.MaxValue to mean "send only once" would never get even the first send; checking for the unset value first fixes that. If the clock is set back, LastSentTime lies in the future and the row could stay silent until time catches up, so I treat that as due as well. A disabled or inactive alert is never due, and that test comes before everything else. A zero interval makes every enabled, active alert due on each call.

Take an enabled, active row last sent at 10:00 with a fifteen-minute interval. At present the row offers only the 10:00 value and the caller does the arithmetic; with the method, 10:10 gives false and 10:15 gives true, because the comparison includes the boundary. Straight after a reload, the same row at 10:10 gives true. A test should pin down both sides of that boundary, the unset time with TimeSpan.MaxValue, a current time earlier than LastSentTime, the disabled and inactive rows, and that asking leaves LastSentTime untouched.

@@ -4,7 +4,7 @@
  * fields mirror the public properties one to one. The key column InstanceName is computed from Id
  * rather than stored on its own, so the two cannot diverge. Each constructor assigns its fields
  * first and calls UpdateCommonMetaData last. LastSentTime lives only in memory and is never
- * persisted.
+ * persisted. IsSendDue reads it to space out repeated notifications, but never changes it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -129,6 +129,37 @@
         [NotMapped]
         public DateTime LastSentTime { get; set; }
 
+        /// <summary>
+        /// Tells whether a notification for this alert should go out at the given time. Only an
+        /// enabled and active alert is ever due, and then at most once per minimum interval. The
+        /// caller sets LastSentTime after a successful send.
+        /// </summary>
+        /// <param name="now">The current time, from the same clock as LastSentTime.</param>
+        /// <param name="minimumInterval">The least time between two notifications.</param>
+        public bool IsSendDue(DateTime now, TimeSpan minimumInterval)
+        {
+            if (!_isEnabled || !_isActive)
+            {
+                return false;
+            }
+
+            // DateTime.MinValue means that no send is known, either because there was none or
+            // because the row was reloaded. The first send does not wait, however long the interval.
+            if (this.LastSentTime == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            // A last send in the future means that the clock was set back. Waiting for it to catch
+            // up could silence the alert for far longer than the interval.
+            if (now < this.LastSentTime)
+            {
+                return true;
+            }
+
+            return now - this.LastSentTime >= minimumInterval;
+        }
+
         [Column(Order = 4)]
         public AlertSeverity Severity
         {
